The error report writes its plain text elements (error number, base description and description) by repeating the same open, write and close calls each time. A missed close would nest the rest of the report wrongly. Remove the repetition, keeping the produced XML identical.

Three elements in the report hold nothing but text: ErrorNumberNode in the detail variant, and BaseDescriptionNode and DescriptionNode under the error element. Each is written with its own WriteStartElement, WriteString and WriteEndElement. The closing call carries no element name, so in a run of such calls it is hard to see which element is being closed. Dropping one would move everything that follows a level deeper, and the compiler would not notice.

I want one small private method that takes the writer, the element name and the text, and makes those three calls. The existing AppendParameterNode is not a fit, because it always opens ParameterNode and writes attributes on it, which these elements do not have. The writer may well offer a ready-made method for this, but that would have to be checked on IshXmlWriter, and I prefer to keep exactly the calls that are made today. I pass the writer by value, since nothing here reassigns it and GetXml is already called that way; the ref on the parameter methods is a separate matter.

The new method writes the text as it receives it. Removing characters that XML cannot hold stays the caller's job, so the locals message and baseDescription are handed over just as they are now, and a short comment says so. The error number is an integer turned into a string and needs no such treatment. The elements that contain other elements, such as DetailNode, keep their explicit start and end calls, because their content is more than a string.

With an ErrorNumber of 42, the present lines open ErrorNumberNode, write "42" and close it; the new line leads to the same three calls with the same values. An empty description still gives a start call, a WriteString with an empty string and an end call, so an empty element comes out in the same form. A test should compare the full output of XmlDetail for a known exception, pinning that the base description comes before the description and that both sit ahead of the parameters.

@@ -366,9 +366,7 @@
             // Error number for ease of reading
             xmlWriter.WriteStartElement(DetailNode);
             // The error number appears here and again as the number attribute inside GetXml.
-            xmlWriter.WriteStartElement(ErrorNumberNode);
-            xmlWriter.WriteString(ErrorNumber.ToString());
-            xmlWriter.WriteEndElement();
+            AppendTextNode(xmlWriter, ErrorNumberNode, ErrorNumber.ToString());
             // Exception details such as message and detail
             GetXml(xmlWriter);
             xmlWriter.WriteEndElement();
@@ -432,12 +430,8 @@
             xmlWriter.WriteAttributeString(ResourceIdAttribute, ResourceId);
             xmlWriter.WriteAttributeString(ResourceLibAttribute, "isAuthor");
             xmlWriter.WriteAttributeString(ErrorNumberAttribute, ErrorNumber.ToString());
-            xmlWriter.WriteStartElement(BaseDescriptionNode);
-            xmlWriter.WriteString(baseDescription);
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement(DescriptionNode);
-            xmlWriter.WriteString(message);
-            xmlWriter.WriteEndElement();
+            AppendTextNode(xmlWriter, BaseDescriptionNode, baseDescription);
+            AppendTextNode(xmlWriter, DescriptionNode, message);
             // Parameters excluding output
             AppendParameters(ref xmlWriter, parameters);
 
@@ -471,6 +465,14 @@
                 // they are.
                 AppendParameterNode(ref xmlWriter, paramKeyValuePair.Key, IshXmlHelper.RemoveInvalidXmlChars(paramKeyValuePair.Value));
             }
+        }
+
+        private void AppendTextNode(IshXmlWriter xmlWriter, string nodeName, string text)
+        {
+            // The text is written as given; the caller strips characters XML cannot hold.
+            xmlWriter.WriteStartElement(nodeName);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndElement();
         }
 
         private void AppendParameterNode(ref IshXmlWriter xmlWriter, string paramName, string paramValue)
